A closing-statement response for an investment account does not reveal whether its default currency is known. When CURDEF is missing and nobody assigns a currency, Currency returns the enum's zero value, exactly as if that currency had been stated. Callers need a way to tell the two cases apart, so that they do not report amounts in an assumed currency. Existing Currency values and the written XML must stay the same.

The cause is the type of the `_currency` field. It is a plain `CurrencyEnum` with no initializer, so a response built without CURDEF holds the enum's zero value, as the comment on the field already says. The `Currency` getter returns that value unchanged, and the writer puts its name into CURDEF. A caller who reads `Currency` therefore cannot tell a stated currency from a default one. This matters for responses that come from a document, and the enclosing transaction response does build this object from an XML node.

I make the field a `CurrencyEnum?`, so that the absence of a value is stored in the field itself, and I expose it through a read-only `HasCurrency` property. A separate boolean would also work, but every assignment to `_currency` would then have to update it, and one forgotten assignment would make the answer wrong. Making the public `Currency` property nullable would be more direct, but it would break callers who store the result in a `CurrencyEnum`. So `Currency` keeps its type and returns `GetValueOrDefault()`, which is the same zero value as today when nothing has been set.

The writer needs care. `Enum.GetName` accepts its value as an object, so passing the nullable field would still compile, but an unset currency would be boxed to null and the call would throw an `ArgumentNullException`. Passing the `Currency` property instead gives `Enum.GetName` the same enum value as now, so CURDEF is written as before even when no currency is known. Omitting the element in that case would change the output format, and the need here is only to inform callers. The setter needs no change, because a `CurrencyEnum` converts implicitly to the nullable type. The same conversion should cover the place where CURDEF is parsed into the field, though that assignment still has to be checked.

Take `new InvestmentStatementEndResponse()` with nothing assigned. At present `Currency` gives `default(CurrencyEnum)`, and nothing marks it as a default. With the nullable field, `Currency` gives the same value and `HasCurrency` is false. If a caller then assigns `default(CurrencyEnum)` explicitly, the present field ends up in the same state as before the assignment, whereas the nullable field holds a value and `HasCurrency` becomes true. That second case is the reason why comparing `Currency` with zero cannot replace the new property.

A test should pin down both of those cases, and also a response parsed with CURDEF and one parsed without it. It should write a response that has no currency and check that CURDEF still contains the name of the zero value, and that `HasCurrency` is still false afterwards. The comment on the field has to change as well, since the field itself no longer holds the zero value when CURDEF is absent.

@@ -17,10 +17,10 @@
     {
         #region Fields
         /// <summary>
-        /// This field has no initializer. An instance built without CURDEF holds the enum's zero
-        /// value and still writes it.
+        /// Null until CURDEF is parsed or Currency is assigned. While it is null, Currency reads as
+        /// the enum's zero value, and that value is still written.
         /// </summary>
-        CurrencyEnum _currency;
+        CurrencyEnum? _currency;
         InvestmentAccount _investmentAccount;
         List<InvestmentClosing> _investmentClosings;
         #endregion Fields
@@ -63,15 +63,31 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets the default currency of the statement. Reads as the enum's zero value when no
+        /// currency is known; use <see cref="HasCurrency"/> to tell that case apart.
+        /// </summary>
         public CurrencyEnum Currency
         {
             get
             {
-                return _currency;
+                return _currency.GetValueOrDefault();
             }
             set
             {
                 _currency = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the default currency was given, either by CURDEF in the
+        /// parsed XML or by assigning <see cref="Currency"/>.
+        /// </summary>
+        public bool HasCurrency
+        {
+            get
+            {
+                return _currency.HasValue;
             }
         }
 
@@ -113,7 +129,8 @@
         {
             writer.WriteStartElement(tag);
 
-            writer.WriteElementString("CURDEF", Enum.GetName(typeof(CurrencyEnum), _currency));
+            // Uses the property, because Enum.GetName throws when the field is null.
+            writer.WriteElementString("CURDEF", Enum.GetName(typeof(CurrencyEnum), Currency));
             if (_investmentAccount != null)
             {
                 _investmentAccount.WriteXml(writer, "INVACCTFROM");
